The local storage set action only knows how to store int, float, bool and string values. Pick any other variable type and it writes nothing, yet finishes exactly as if the save had worked, so the mistake only surfaces later when the value is missing. Designers should see an error in the PlayMaker editor when the chosen type cannot be stored, and the action's help text should state the accepted types. A state machine should also be able to branch on whether the value was stored or skipped. Existing state machines that store supported types must behave as they do now.

The weak point is in OnEnter. It reads storageValue.RealType, compares it in turn with int, float, bool and string, calls the matching private setter, and then calls Finish whatever happened. The comment above the chain says so openly: other types are not written and the action still finishes. From the state machine's side, a save and a skipped save are the same event.

That matters because storageValue is an FsmVar, and its type is chosen freely in the editor. Nothing on the field restricts the choice, and the present tooltip, "Value to save", gives no hint that most PlayMaker types are unusable here. A designer who picks a Vector3 gets an action that looks correctly configured and quietly does nothing.

There are two moments at which this can be caught, and I want both. The editor is the best one, since the type is fixed when the action is set up. PlayMaker actions can override ErrorCheck and return a message that the editor shows against the action. At run time the natural channel is an FsmEvent, because that is how a state machine takes one transition rather than another.

I considered making the action store more types instead, for instance by splitting a vector into floats or turning other values into strings. That would invent a stored layout which the reading action, described in the header as mirroring this one, would probably not understand. It would also only move the boundary, as some type would always remain outside it. Reporting the boundary honestly is smaller and leaves saved data alone.

The main design concern is that the editor check and the run-time dispatch must never disagree. If I wrote the four types out a second time inside ErrorCheck, someone adding a fifth setter could easily update one list and forget the other. So I turn the existing chain into a lookup, SetterFor, which takes a type and returns the setter to run as an Action, or null when there is none. It has no side effects, so the editor can call it safely, and OnEnter uses the same answer to decide what to do. That needs the System namespace for Type and Action, hence the extra using.

With that in place OnEnter becomes short. It asks for the setter; if there is none it sends notStoredEvent, otherwise it runs the setter and sends storedEvent; then it calls Finish in both cases. The success event comes after the setter returns, so anything reacting to it can rely on the set call having been made. If a setter throws, the exception leaves OnEnter as it does today and neither event is sent.

Take an int variable holding 250 with the key "coins" and isUserSpecific off. Today the first comparison matches, SetIntValue unboxes 250 and calls SetInt with "coins" and 250, and the action finishes. Afterwards, SetterFor returns SetIntValue, the same call is made with the same arguments, storedEvent is sent if one is assigned, and the action finishes. ErrorCheck returns an empty string for it, so the editor shows no complaint.

Now take a Vector3 variable with the key "spawn". Today all four comparisons fail, no setter runs, and Finish is called with no trace of the omission. Under the new code SetterFor returns null, still nothing is written, notStoredEvent is sent and the action finishes. Before the game even runs, ErrorCheck returns "Value to save must be an int, float, bool or string", so the designer has probably already fixed it.

Both events are optional. State machines saved before these fields exist have nothing assigned to them, and Fsm.Event is routinely handed unassigned events by PlayMaker actions, where an empty one simply does nothing. Such a machine with a supported type therefore makes the same storage call and finishes as before. I send the event before Finish. The one thing existing projects may notice is an editor error on an action that has been skipping its write all along, which is precisely the case worth surfacing.

ErrorCheck does need one precaution that OnEnter does not. The editor may ask for errors while an action is still being set up, so storageValue could be null at that moment. I treat that as the same error, because an action with no value has nothing it can store. I leave OnEnter without such a check, since a missing FsmVar at run time is a different problem and its present behaviour is not in question.

Some of the surrounding text has to follow. The comment in SetIntValue credits the dispatch in OnEnter with confirming the type before the unboxing cast; that confirmation now sits in SetterFor, so the comment should say so. The file header should explain what happens to other types. The tooltip on storageValue and a new one on the class should name the four accepted types, so a designer can learn the limit before running into the error.

Tests should pin the agreement between the two halves. For each of the four types, ErrorCheck should return an empty string and entering the state should make the matching set call, per user or shared according to isUserSpecific, and send only storedEvent. For a type such as Vector3, ErrorCheck should return the message, no set call should happen, and only notStoredEvent should be sent. A last case with both events unassigned should confirm that the action still finishes in the frame it is entered, for a supported and an unsupported type alike.

@@ -2,13 +2,16 @@
  * Playmaker action that writes the value of one FSM variable under a key in the LocalStorage
  * singleton and finishes in the same frame. The variable's type selects one of four setters, and
  * isUserSpecific switches each between the per-user and shared calls, mirroring the getters in
- * LocalStorageGet.
+ * LocalStorageGet. A value of any other type is not stored: the editor shows an error on the
+ * action, and at run time the action sends notStoredEvent in place of storedEvent.
  */
+using System;
 using HutongGames.PlayMaker;
 
 namespace Wellezo.Casino.Unity.Playmaker
 {
     [ActionCategory("Local Storage")]
+    [Tooltip("Saves an int, float, bool or string under a key in local storage.")]
     public class LocalStorageSet : FsmStateAction
     {
         [Tooltip("Key to store at")]
@@ -21,38 +24,69 @@
         public bool isUserSpecific;
 
         [ActionSection("Value")]
-        [Tooltip("Value to save")]
+        [Tooltip("Value to save. Must be an int, float, bool or string.")]
         public FsmVar storageValue;
+
+        /// <summary>
+        /// Sent once the setter for the value has returned. Optional.
+        /// </summary>
+        [ActionSection("Events")]
+        [Tooltip("Event to send after the value has been stored")]
+        public FsmEvent storedEvent;
+
+        /// <summary>
+        /// Sent when the type of the value has no setter and nothing was written. Optional.
+        /// </summary>
+        [Tooltip("Event to send if the value is of a type that cannot be stored")]
+        public FsmEvent notStoredEvent;
 
         public override void OnEnter()
         {
-            // Types other than int, float, bool and string are not written; the action still
-            // finishes.
-            var valueType = storageValue.RealType;
-            if (valueType == typeof(int))
+            // Types without a setter are not written; the action reports that and still finishes.
+            Action setter = SetterFor(storageValue.RealType);
+            if (setter == null)
             {
-                SetIntValue();
+                Fsm.Event(notStoredEvent);
             }
-            else if (valueType == typeof(float))
+            else
             {
-                SetFloatValue();
-            }
-            else if (valueType == typeof(bool))
-            {
-                SetBooleanValue();
-            }
-            else if (valueType == typeof(string))
-            {
-                SetStringValue();
+                setter();
+                Fsm.Event(storedEvent);
             }
 
             Finish();
         }
 
+        /// <summary>
+        /// Returns the setter that stores values of the given type, or null if there is none.
+        /// OnEnter and ErrorCheck both rely on it, so they always accept the same types.
+        /// </summary>
+        private Action SetterFor(Type valueType)
+        {
+            if (valueType == typeof(int))
+            {
+                return SetIntValue;
+            }
+            else if (valueType == typeof(float))
+            {
+                return SetFloatValue;
+            }
+            else if (valueType == typeof(bool))
+            {
+                return SetBooleanValue;
+            }
+            else if (valueType == typeof(string))
+            {
+                return SetStringValue;
+            }
+
+            return null;
+        }
+
         private void SetIntValue()
         {
-            // The unboxing cast matches the variable's own type, which the dispatch in OnEnter has
-            // already confirmed.
+            // The unboxing cast matches the variable's own type, which SetterFor has already
+            // confirmed.
             int value = (int)storageValue.GetValue();
             if (isUserSpecific)
             {
@@ -103,5 +137,19 @@
                 Wellezo.Casino.Config.LocalStorage.instance.SetString(storageKey.Value, value);
             }
         }
+
+        /// <summary>
+        /// Lets the PlayMaker editor flag a value that OnEnter would not store.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            // The editor may ask while the action is still being set up, before it has a value.
+            if (storageValue == null || SetterFor(storageValue.RealType) == null)
+            {
+                return "Value to save must be an int, float, bool or string";
+            }
+
+            return string.Empty;
+        }
     }
 }
